A running scheme gets no scene on a night when someone in it isn't free, and nothing records that. If this keeps happening, the leader sees a scheme that never moves and gets no reason. When a scheme has gone the full quiet stretch without a scene because people weren't free, tell the leader how long it has been and whom it is waiting on, without repeating it nightly.

The nightfall loop builds the cast, which is the leader alone or the leader and the agent, and then asks whether any of them is out tonight or already claimed. If so, it simply continues. That is right as a scheduling rule, but the skip leaves no trace: no step on the scheme and no word to the leader. The check also comes before the quiet-day window, so the promise that a scene always comes after four quiet days only holds when everyone is free. An agent who keeps sitting out can stall a scheme indefinitely, and the leader can't tell that apart from bad luck with the dice.

I keep the scheduling rule as it is and only make a long wait visible. Forcing a scene with a busy cast would break the claim check, and dropping the missing person would change who plays the scene. Reporting every skipped night would be noise, because a short gap is normal while the dice can still say no. The natural threshold is SchemeSceneEvery itself: once that many days have passed, being free is the only thing still needed, so a night without a scene really is down to the people. I repeat the word only at each further multiple of that length.

The wait is counted from the later of LastSceneDay and StartDay. I can't be sure what LastSceneDay holds before a first scene, and if it is probably an early default, counting from it alone would overstate the wait for a new scheme. The explicit lower bound matters too: a wait of zero is also a multiple, so the remainder alone would let it through. To name the right people I need the whole list of busy ids rather than a yes or no, so the two checks now run for every cast member instead of stopping at the first busy one. They are probably plain queries, but that is worth confirming.

Take a scheme started on day 3 with no scene yet, whose agent @kit is sitting out on day 7. Today the loop moves on and the leader hears nothing. With the change the wait is 4, so the scheme gains the step "No night for it in 4 days; waiting on @kit." and the leader is told the same with the scheme's description. On day 8 the wait is 5 and nothing is said; on day 11 it is 8 and they hear again. If the leader is the busy one, the step uses their handle while the message says "you".

SchemeNightfall keeps its signature, so the scene-choices code that calls it is unaffected, and a free cast still goes on to the same dice check. Tests should pin down silence below the threshold, one step and one message exactly at it, silence the day after, and another at twice the length. They should also cover both people being busy, a solo leader, and LastSceneDay staying put on a held-up night, so that the first free night still brings the scene without a roll.

@@ -385,8 +385,25 @@
         }, ex => _log.LogWarning(ex, "Couldn't write a scheme's rumour post"), null);
     }
 
+    // Tells the leader whom a scheme is waiting on once it has gone SchemeSceneEvery days without a
+    // scene, and again each time that many more days pass.
+    private void NoteSchemeWait(GameState g, Scheme s, List<string> busy)
+    {
+        // Counted from the last scene, or from the start for a scheme that hasn't had one yet.
+        int waited = g.Day - Math.Max(s.LastSceneDay, s.StartDay);
+        // A shorter wait is normal, and saying it every night after that would only be noise.
+        if (waited < SchemeSceneEvery || waited % SchemeSceneEvery != 0)
+            return;
+        string names = string.Join(" and ", busy.Select(id => "@" + Prompts.HandleOf(g, id)));
+        // The leader is spoken to directly in their own message, but goes by handle in the step.
+        string toLeader = string.Join(" and ", busy.Select(id => id == s.LeaderId ? "you" : "@" + Prompts.HandleOf(g, id)));
+        Step(g, s, $"No night for it in {waited} days; waiting on {names}.");
+        TellLeader(g, s, $"🕵 Your scheme ({SchemeAbout(g, s)}) has had no night for it in {waited} days: it's waiting on {toLeader}.");
+    }
+
     // Each nightfall a running scheme whose people are all free tonight gets a hidden shared scene:
-    // always after four quiet days, otherwise two nights in three.
+    // always after four quiet days, otherwise two nights in three. One held up that long by people
+    // who aren't free is pointed out to its leader.
     internal void SchemeNightfall(GameState g, ISet<string> sittingOut)
     {
         if (!g.SchemesNow)
@@ -401,8 +418,12 @@
                 : new List<string> { scheme.LeaderId, scheme.AgentId };
             // Everyone in the cast must be free tonight and not already claimed, or the scheme
             // waits.
-            if (cast.Any(id => !InTonight(g, id, sittingOut) || ClaimedTonight(g, id, null)))
+            var busy = cast.Where(id => !InTonight(g, id, sittingOut) || ClaimedTonight(g, id, null)).ToList();
+            if (busy.Count > 0)
+            {
+                NoteSchemeWait(g, scheme, busy);
                 continue;
+            }
             // Within the quiet-day window a scene happens only when the dice come in under
             // 1/SchemeSceneOdds.
             if (g.Day - scheme.LastSceneDay < SchemeSceneEvery && SchemeDice() >= 1.0 / SchemeSceneOdds)
